Schema objects that share a local name but belong to different namespaces currently compare as equal in all four comparators. Arrays of elements, types and qualified names are sorted with these, and Array.Sort is not stable, so the order of such objects can depend on how the array was filled. Please make the order definite: local name decides first, exactly as now, and when local names compare as equal the namespace decides, by ordinal comparison. Nulls still come first, types still come before elements and names, and wrong argument types still fail as today.

The comparators here all reduce a schema object to its local name. QNameComparator compares ptr1.Name with ptr2.Name, CTComparator does the same through QualifiedName.Name, EComparator uses the declared Name of two elements, and EQComparator ends in one of several string comparisons on names. None of them looks at a namespace, and the comment at the top says so openly: names that differ just in namespace compare as equal.

That matters because of how they are used. SchemaTypeHelper passes EQComparator, CTComparator and EComparator to Array.Sort over arrays of elements, qualified names and types. Array.Sort makes no promise about the relative order of items that compare as zero. If a schema set imports two namespaces that both define a type called item, which one comes first depends on the starting order of the array and on the sort algorithm. Anything built from the sorted array probably inherits that.

A concrete case: QNameComparator gets a name item in urn:b as x and a name item in urn:a as y. Today "item".CompareTo("item") gives 0 and that is the result. With the namespace as a second key, the names still tie, then urn:b is compared with urn:a and the result is positive, so the urn:a name sorts first. Swapping the arguments gives a negative result, which is what a sort needs.

The local name has to stay the first key. These orders probably feed something a person reads, and grouping by namespace first would reshuffle every mixed array. With the namespace only as a tie-breaker, any pair that has a nonzero result today keeps it. Only pairs that were previously zero can change, and Array.Sort never guaranteed the order of those.

For the namespace comparison I want String.CompareOrdinal rather than the culture-sensitive comparison used for local names. Namespace names are identifiers that match character for character, so two different strings must never come out as equal, which a cultural comparison can do. It also keeps the tie-breaker independent of the machine's locale. The local name comparison remains culture-sensitive, because switching it would reorder names that already have a definite place.

The rule should live in one spot, since four classes need it. QNameComparator is the natural home, as it already orders qualified names. I give it two static methods: CompareNames, which does the whole local-name-then-namespace comparison on two XmlQualifiedName values, and CompareNamespaces, which is just the second key. QNameComparator itself and CTComparator can use the first directly, because both already compare the Name of a qualified name through CompareTo.

EComparator cannot simply switch to CompareNames on QualifiedName. It sorts by the declared Name, and an element from a schema that has not been compiled has an empty QualifiedName while its Name is set. Comparing qualified names there would make all such elements equal. So it keeps E1.Name.CompareTo(E2.Name) and only consults CompareNamespaces on a zero result. That also leaves its behaviour on an element without a Name as it is: the call on a null E1.Name still throws.

EQComparator is the awkward one. Its comparison splits on whether either ptr1 or ptr2 is set, and each half then repeats the same questions: are both sides elements, is only one, or are both types. Adding a tie-breaker to that shape means adding it in four return statements, and the halves could easily drift apart. So I first check whether the split does anything.

It does not. When both sides count as elements, the first half compares ptr1.Name or, failing that, xsde1.Name, and likewise for the other side. With both ptr values null that expression is exactly String.Compare(xsde1.Name, xsde2.Name), which is the second half. The 1 and -1 results are the same in both halves, and the fallback in each casts to XmlSchemaType and compares the same names. One sequence of checks therefore covers every input with the same results, leaving one place for elements and one for types.

In the element case I keep the String.Compare on the two names as it stands instead of building a fresh XmlQualifiedName for an element with an inline type. XmlQualifiedName turns a null name into an empty string, whereas String.Compare puts null before empty, so building one could subtly alter how nameless elements sort. The namespace comes from ptr1 when it is set, and from xsde1.QualifiedName when the element has an inline type. A bare qualified name has a placeholder element in xsde1, but its ptr1 is set, so the placeholder's empty name is never consulted.

As an example, take an element named item with an inline type, compiled into urn:a, as x, and a bare qualified name item in urn:b as y. Today ptr2 is set, both sides count as elements, and String.Compare of item with item returns 0. Under the new checks the names still tie, then urn:a from the element's QualifiedName is compared with urn:b from ptr2, and the result is negative. An element against a schema type still gives 1 before any name is looked at.

The order stays consistent because each object gets a fixed rank, a fixed name and a fixed namespace, whichever object it is compared with. There is a limit to accept: elements and types whose schema has not been compiled have an empty namespace in QualifiedName, so two of them with the same name still tie, and they sort ahead of a namespaced object of the same name. Working the namespace out from the surrounding schema would be guesswork in a comparator, so I leave that alone.

It still has to be checked that no other code relies on a zero result to mean the same local name, for instance a binary search with one of these comparators. The calls I know of only sort. The comment at the top must change too, since its claim about namespaces becomes false, and the summary on EQComparator deserves an example of the tie-breaker.

Tests should pin down, for each comparator, that equal local names in urn:a and urn:b give opposite signs when swapped, and that sorting the array and its reverse gives the same sequence. For EQComparator they should also cover an inline-type element against a bare name, a type against an element, null against a value, and identical name and namespace still giving 0. One case with differing local names whose namespaces would sort the other way shows that the name still wins.

@@ -1,8 +1,9 @@
 /*
- * Supplies IComparer implementations that order XML schema objects by local name only, so two
- * names that differ just in namespace compare as equal. QNameComparator, CTComparator and
- * EComparator each cast both arguments to one type and compare the Name strings with the
- * culture-sensitive String.CompareTo, and an argument of another type throws InvalidCastException.
+ * Supplies IComparer implementations that order XML schema objects by local name first and, where
+ * the local names compare as equal, by namespace. QNameComparator, CTComparator and EComparator
+ * each cast both arguments to one type and compare the Name strings with the culture-sensitive
+ * String.CompareTo, and an argument of another type throws InvalidCastException. Namespaces are
+ * always compared by ordinal value. An object whose schema is not compiled has an empty namespace.
  * EQComparator accepts a mix of elements, qualified names and schema types, puts nulls first and
  * places types before elements or names.
  */
@@ -19,8 +20,29 @@
 		{
 			XmlQualifiedName ptr1 = (XmlQualifiedName)x;
 			XmlQualifiedName ptr2 = (XmlQualifiedName)y;
-			int res = ptr1.Name.CompareTo(ptr2.Name);
+			return CompareNames(ptr1, ptr2);
+		}
+
+		/// <summary>
+		/// Orders two qualified names by local name and then by namespace.
+		/// Example: "item" in "urn:b" sorts after "item" in "urn:a", but before "list" in "urn:a".
+		/// </summary>
+		internal static int CompareNames(XmlQualifiedName name1, XmlQualifiedName name2)
+		{
+			int res = name1.Name.CompareTo(name2.Name);
+			if( res == 0 )
+				res = CompareNamespaces(name1, name2);
 			return res;
+		}
+
+		/// <summary>
+		/// Orders two qualified names by namespace alone. It settles the order of objects whose
+		/// local names compare as equal. The comparison is ordinal, because namespaces are
+		/// identifiers and two different ones must never compare as equal.
+		/// </summary>
+		internal static int CompareNamespaces(XmlQualifiedName name1, XmlQualifiedName name2)
+		{
+			return String.CompareOrdinal(name1.Namespace, name2.Namespace);
 		}
 	}
 
@@ -31,7 +53,7 @@
 			int res = 0;
 			XmlSchemaType ptr1 = (XmlSchemaType)x;
 			XmlSchemaType ptr2 = (XmlSchemaType)y;
-			res = ptr1.QualifiedName.Name.CompareTo(ptr2.QualifiedName.Name);
+			res = QNameComparator.CompareNames(ptr1.QualifiedName, ptr2.QualifiedName);
 			return res;
 		}
 	}
@@ -42,6 +64,9 @@
 		/// Example: x is an element named "b" with no inline type and y is a schema type named "a".
 		/// ptr1 is set and only xsde1 is non-null, so the result is 1 and the element sorts after
 		/// the type whatever the names.
+		/// Example: x is the qualified name "a" in "urn:one" and y is the qualified name "a" in
+		/// "urn:two". The local names are equal, so the namespaces decide and the result is
+		/// negative.
 		/// </summary>
 		public int Compare (object x, object y)
 		{
@@ -93,40 +118,25 @@
 					xsde2 = new XmlSchemaElement();
 				}
 
-				if( ptr1 != (XmlQualifiedName)null || ptr2 != (XmlQualifiedName)null )
+				if( xsde1 != null && xsde2 != null )
 				{
-					if( xsde1 != null && xsde2 != null )
-					{
-						// If one side is an element with an inline type, its name is still null
-						// here, so its declared Name is compared instead.
-						return String.Compare(ptr1 != null ? ptr1.Name : xsde1.Name, ptr2 != null ? ptr2.Name : xsde2.Name);
-					}
-					else if( xsde1 != null && xsde2 == null )
-						return 1;
-					else if( xsde1 == null && xsde2 != null )
-						return -1;
-					else
-					{
-						xsdt1 = (XmlSchemaType)x;
-						xsdt2 = (XmlSchemaType)y;
-						return xsdt1.QualifiedName.Name.CompareTo(xsdt2.QualifiedName.Name);
-					}
+					// An element with an inline type has a null ptr here, so its declared Name is
+					// compared instead and its namespace is read from its own QualifiedName.
+					int res = String.Compare(ptr1 != null ? ptr1.Name : xsde1.Name, ptr2 != null ? ptr2.Name : xsde2.Name);
+					if( res == 0 )
+						res = QNameComparator.CompareNamespaces(ptr1 != null ? ptr1 : xsde1.QualifiedName, ptr2 != null ? ptr2 : xsde2.QualifiedName);
+					return res;
 				}
-				else
-				{
-					// Reached when neither side has a name. Two elements with inline types compare
-					// by declared Name, and anything that is not an element is cast to
-					// XmlSchemaType.
-					if( xsde1 != null && xsde2 != null )
-						return String.Compare(xsde1.Name, xsde2.Name);
-					else if( xsde1 != null )
-						return 1;
-					else if( xsde2 != null )
-						return -1;
-					xsdt1 = (XmlSchemaType)x;
-					xsdt2 = (XmlSchemaType)y;
-					return xsdt1.QualifiedName.Name.CompareTo(xsdt2.QualifiedName.Name);
-				}
+				else if( xsde1 != null )
+					return 1;
+				else if( xsde2 != null )
+					return -1;
+
+				// Neither side is an element or a qualified name, so both are cast to
+				// XmlSchemaType.
+				xsdt1 = (XmlSchemaType)x;
+				xsdt2 = (XmlSchemaType)y;
+				return QNameComparator.CompareNames(xsdt1.QualifiedName, xsdt2.QualifiedName);
 			}
 			else if( x == null && y == null )
 				return 0;
@@ -142,7 +152,11 @@
 			XmlSchemaElement E1=(XmlSchemaElement)x;
 			XmlSchemaElement E2=(XmlSchemaElement)y;
 			int result=0;
+			// The declared Name is set even when the schema is not compiled, so it stays the first
+			// key and QualifiedName only supplies the namespace.
 			result=E1.Name.CompareTo(E2.Name);
+			if( result==0 )
+				result=QNameComparator.CompareNamespaces(E1.QualifiedName, E2.QualifiedName);
 			return result;
 		}
 
